The range that the demo and the tests run on always has the same layout: both boards stand six metres down the range, 1.2 metres either side of the middle, and the magazine shows five rounds. To try a longer shot, boards closer together or a fuller drum, someone has to edit the builder. Range building should accept an optional Layout giving target distance, target spacing and number of rounds. Calling it without one must give exactly today's range. The ground must still cover whatever is built, and layouts that cannot work should be rejected with a clear message.

Build is the one place that lays out the shooting range. Everything in it is fixed. The two boards are made by Target with an x of 1.2 and -1.2, and inside Target the board is placed at z -6. The magazine gets a hard-coded array of five bulletSlots, each Round stacked 0.015 below the last starting at -0.05. The ground is a fixed box 20 wide and 30 deep, centred at z -5, so it runs from z 10 to z -20. Nothing a caller passes can change any of it, because Build takes no arguments.

That is a real gap for this file's job. The demo program and the test base both get their range from Range.Build(). So a test that wants to check a shot at twenty metres, or boards closer together, or the magazine emptying over more than five rounds, has no way to ask for one. The only option is to copy the builder. The three numbers that matter sit in three unrelated places, the Target call sites, the body of Target, and the magazine loop, and the ground's size depends on them without saying so.

I want a small, public, nested Layout class with three fields and their defaults: targetDistance = 6, targetSpacing = 2.4f and rounds = 5. Build becomes Build(Layout layout = null), and a null layout stands for a default one. Existing callers write Range.Build() with no argument, and that still compiles and binds to the same method. Because the defaults reproduce today's numbers exactly, the demo and the existing tests get the same scene as now. I also keep the layout on the returned Range in a new public field, so a test can read the distance it is shooting at without repeating the number.

I prefer an options class over a growing list of optional parameters on Build. A test that only cares about rounds can then write new Range.Layout { rounds = 20 } without restating the other two, and more settings can join later without touching every call. Plain public fields with initialisers match how the rest of the file exposes its data: Range's own members are public fields, and the builder sets public fields on the gun scripts.

The targets take the spacing and the distance. Half the spacing goes to each side, positive for GangsterBoss and negative for GestapoOfficer, and the distance becomes a negative z. Target therefore gains a z parameter in place of the literal -6. For the default layout, side = 2.4 / 2 = 1.2 and far = -6, which are the values passed today. With targetDistance 20 and targetSpacing 1.5, the boss stands at (0.75, -1, -20) and the officer at (-0.75, -1, -20).

The ground is the part that silently depends on the layout. If only the boards moved, a distance of 30 would put them past the ground's far edge at -20. Shots that miss would then find nothing on BulletLayer, and the boards would stand over empty space. So I derive the ground from the layout. Its near edge stays at z 10, and its far edge is the greater of 20 and the distance plus 14. That keeps the present 14 metres of ground behind the boards, since today 6 + 14 = 20. Its width is the greater of 20 and the spacing plus 10. For the defaults, the far edge is 20, the depth is 10 + 20 = 30, the centre is (10 - 20) / 2 = -5 and the width is 20, all exactly as now. For a distance of 40, the far edge is 54, the depth 64 and the centre -22.

The magazine needs more care than just a variable array length. The Round slots hang below the Magazine pivot. The magazine's click box has its centre at y -0.09 and a height of 0.12, so it spans -0.03 to -0.15. With the present pitch of 0.015, five rounds reach -0.11, but twenty would reach -0.05 - 0.285 = -0.335, far below the magazine. I keep 0.015 as the pitch whenever the rounds fit within 0.09 below the first. Otherwise I pack them at 0.09 / (rounds - 1), so the lowest round always sits at or above -0.14, inside the box. For five rounds, 0.09 / 4 = 0.0225 is more than 0.015, so the pitch and positions stay exactly as today. For twenty, the pitch is about 0.0047 and the last round lands at -0.14. A single round has no gap to divide, so it simply takes the default pitch.

Some layouts cannot work, and I would rather reject them at build time than produce a broken scene. Fewer than one round leaves an empty bulletSlots array, which the Magazine script probably does not expect. A distance under two metres puts the boards on top of the gun and the camera slot, which stands at z 1.2. A spacing narrower than the board width makes the two boards overlap, so a ray could meet the wrong target's zones. Each of these throws System.ArgumentOutOfRangeException naming the layout and the offending field, with the value in the message. I write the checks as !(value >= minimum) so that a NaN distance or spacing is rejected too, rather than slipping through a plain less-than test.

The board width check needs the width as a number, and today 0.9 appears twice as a bare literal: in the board's own box and in the Body zone. I give it a private constant, BoardWidth, and use it in both places and in the spacing check. That way the rule "boards must not overlap" cannot drift from the boards actually built. The minimum distance gets its own private constant as well. Both stay private, because nothing outside needs them.

I considered other ways. A separate Build overload with the old body kept intact would have left the fixed numbers in place beside the new ones. Letting callers move the boards after building would also work, but the ground and the magazine slots are made inside Build and would not follow. Passing the layout in is the one point where everything derived from it can be worked out together.

Comments need mending. Target's summary should say the board stands where it is told. The new code gets short comments on why the ground is sized as it is and why the rounds pack closer. The class summary's "two targets" stays true. Nothing about layers, tags, names or component wiring changes, so the gun scripts see the same objects.

A test should pin down that Range.Build() still puts the boss at x 1.2 and the officer at -1.2, both at z -6, with five rounds at the old heights and the ground at z -5 with a 30-deep box. It should check that a distant layout moves both boards and stretches the ground past them. It should check that twenty rounds all sit between -0.03 and -0.15 under the magazine. Finally, it should check that zero rounds, a distance of 1 and a spacing of 0.5 each throw.

@@ -9,16 +9,50 @@
 {
     public const int BulletLayer = 8, DamageLayer = 9;
 
+    /// <summary>The width of a target board; boards set closer than this would overlap.</summary>
+    const float BoardWidth = 0.9f;
+    /// <summary>The nearest the boards may stand, clear of the gun and the camera behind it.</summary>
+    const float MinTargetDistance = 2;
+
+    /// <summary>
+    /// How the range is laid out. The defaults give the standard range: two boards six metres
+    /// down the range, 2.4 metres apart, and five rounds in the magazine.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>How far down the range (world -z) the target boards stand, in metres.</summary>
+        public float targetDistance = 6;
+        /// <summary>The distance between the middles of the two boards, in metres.</summary>
+        public float targetSpacing = 2.4f;
+        /// <summary>How many rounds the magazine shows.</summary>
+        public int rounds = 5;
+    }
+
     public GameObject gun, gui, boss, officer, ground;
     public TommyGun_action action;
     public TommyGun_controls controls;
-
-    public static Range Build()
-    {
+    /// <summary>The layout the range was built with.</summary>
+    public Layout layout;
+
+    /// <summary>Builds the range laid out as given, or the standard range when no layout is given.</summary>
+    public static Range Build(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        if (layout.rounds < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(layout),
+                "rounds must be at least 1, not " + layout.rounds + ".");
+        if (!(layout.targetDistance >= MinTargetDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(layout),
+                "targetDistance must be at least " + MinTargetDistance + " metres, not " + layout.targetDistance + ".");
+        if (!(layout.targetSpacing >= BoardWidth))
+            throw new System.ArgumentOutOfRangeException(nameof(layout),
+                "targetSpacing must be at least the board width of " + BoardWidth + " metres, not " + layout.targetSpacing + ".");
+
         Engine.Reset();
         DemoControls.allHits = 0;
         DemoControls.allShots = 0;
         var range = new Range();
+        range.layout = layout;
 
         // The camera stands behind the gun, to its left, looking down the range (world -z).
         var camSlot = Make("MainCamSlot", null, new Vector3(0.3f, 0.3f, 1.2f), new Vector3(10, 180, 0));
@@ -51,9 +85,12 @@
         action.RearSight = Part("RearSight", main, new Vector3(0, 0.04f, 0.12f), 359, new Vector3(0, 0.015f, 0), new Vector3(0.02f, 0.03f, 0.03f));
         action.PistolTrigger = Part("PistolTrigger", main, new Vector3(0, -0.02f, 0.08f), 359, new Vector3(0, -0.015f, 0), new Vector3(0.02f, 0.03f, 0.015f));
         var magazine = action.Magazine.gameObject.AddComponent<Magazine>();
-        magazine.bulletSlots = new GameObject[5];
+        // The rounds stack down from the top of the magazine; a fuller magazine packs them closer
+        // so that the lowest still sits inside its box, no more than 0.09 below the first.
+        float pitch = layout.rounds > 1 ? System.Math.Min(0.015f, 0.09f / (layout.rounds - 1)) : 0.015f;
+        magazine.bulletSlots = new GameObject[layout.rounds];
         for (int i = 0; i < magazine.bulletSlots.Length; i++)
-            magazine.bulletSlots[i] = Make("Round", action.Magazine, new Vector3(0, -0.05f - 0.015f * i, -0.06f));
+            magazine.bulletSlots[i] = Make("Round", action.Magazine, new Vector3(0, -0.05f - pitch * i, -0.06f));
 
         action.bulletPoint = Make("bulletPoint", main, new Vector3(0, 0.03f, 0)).transform;
         action.bulletExit = Make("bulletExit", main, new Vector3(0, 0.02f, -0.45f)).transform;
@@ -102,12 +139,18 @@
         controls.ActionText = "ACTION: the mouse aims, Space fires full auto, S switches the sight. " +
             "Click the magazine to change it.";
 
-        range.boss = Target<GangsterBoss>("GangsterBoss", 1.2f);
-        range.officer = Target<GestapoOfficer>("GestapoOfficer", -1.2f);
-        range.ground = Make("Ground", null, new Vector3(0, -1, -5));
+        float side = layout.targetSpacing / 2, far = -layout.targetDistance;
+        range.boss = Target<GangsterBoss>("GangsterBoss", side, far);
+        range.officer = Target<GestapoOfficer>("GestapoOfficer", -side, far);
+
+        // The ground runs from 10 metres behind the gun to at least 14 metres past the boards,
+        // and is wide enough for both; the standard range gets 20 by 30, centred at z -5.
+        float groundFar = System.Math.Max(20f, layout.targetDistance + 14);
+        float groundWidth = System.Math.Max(20f, layout.targetSpacing + 10);
+        range.ground = Make("Ground", null, new Vector3(0, -1, (10 - groundFar) / 2));
         range.ground.layer = BulletLayer;
         range.ground.AddComponent<Renderer>().material.color = new Color(0.55f, 0.45f, 0.3f);
-        Box(range.ground, new Vector3(0, -0.05f, 0), new Vector3(20, 0.1f, 30));
+        Box(range.ground, new Vector3(0, -0.05f, 0), new Vector3(groundWidth, 0.1f, 10 + groundFar));
         return range;
     }
 
@@ -152,21 +195,23 @@
     static AudioClip[] Clips(params string[] names) =>
         System.Array.ConvertAll(names, name => new AudioClip { name = name });
 
-    /// <summary>A target board standing on the ground, hinged at its foot, with its damage zones.</summary>
-    static GameObject Target<T>(string name, float x) where T : MonoBehaviour, new()
-    {
-        var target = Make(name, null, new Vector3(x, -1, -6));
+    /// <summary>
+    /// A target board standing on the ground at (x, z), hinged at its foot, with its damage zones.
+    /// </summary>
+    static GameObject Target<T>(string name, float x, float z) where T : MonoBehaviour, new()
+    {
+        var target = Make(name, null, new Vector3(x, -1, z));
         target.tag = "ShootingTarget";
         target.layer = BulletLayer;
         target.AddComponent<Renderer>().material.mainTexture = new Texture2D(128, 128);
-        Box(target, new Vector3(0, 1, 0), new Vector3(0.9f, 2, 0.04f));
+        Box(target, new Vector3(0, 1, 0), new Vector3(BoardWidth, 2, 0.04f));
         target.AddComponent<HingeJoint>();
         target.AddComponent<Rigidbody>();
         target.AddComponent<T>();
         // The head and heart stand a little proud of the body, so a ray meets them first.
         Zone(target, "Head", new Vector3(0, 1.55f, 0), new Vector3(0.3f, 0.3f, 0.1f));
         Zone(target, "Heart", new Vector3(0.12f, 1.2f, 0), new Vector3(0.2f, 0.2f, 0.1f));
-        Zone(target, "Body", new Vector3(0, 1, 0), new Vector3(0.9f, 2, 0.06f));
+        Zone(target, "Body", new Vector3(0, 1, 0), new Vector3(BoardWidth, 2, 0.06f));
         return target;
     }
 
